The import wizard's form text is always "Usage Import Wizard", whichever reading files have been picked. Someone on a later page has no reminder of which two files are being compared, and swapping the previous and new readings is an easy mistake with costly averages. The form text should name the chosen files, for example "Usage Import Wizard - Previous: Feb.xls, New: Mar.xls". With only one file chosen it should name just that one, and with none it should read as it does today. The stored paths must come back exactly as they were entered.

The constructor assigns FormText the literal "Usage Import Wizard", and neither path property touches it. PreviousReadingFilePath and NewReadingFilePath are plain auto-properties that store a string and do nothing else. So the model holds both facts the user would want to see, but the one piece of text that belongs to the whole form never reflects them.

This matters because the two paths have the same type and play opposite roles. The processing step reads cells from the previous file and works out averages and differences, so a swapped pair gives wrong results rather than an obvious failure. A reminder in the form text helps on every page, since the text belongs to the form and not to one step.

I want this in the model itself. The file-choosing page and the processing page both reach the paths through FormModel, so if a page composed the text, any other place that assigned a path would leave it stale. Having each setter store its value and then rebuild the text means the text follows the paths whoever sets them. The cost is that both properties need backing fields, which is modest.

The rebuild always starts from a constant and from both fields, never from the current FormText. Appending to the current text would pile up names whenever a user browses for a second file after a wrong pick. The constructor uses the same constant, so the initial wording has one source and stays "Usage Import Wizard". If other code assigns its own FormText to this model, a later path assignment would overwrite it; I think that is unlikely, but it is worth a check.

Each name carries a label, "Previous: " or "New: ". A bare pair would be shorter, but with only one file chosen nobody could tell which role it has, and that role is exactly what gets confused. Labels also let the two parts be independent: each is added only if it has a name, and they are joined with a comma.

Take C:\Readings\Feb.xls as the previous file and C:\Readings\Mar.xls as the new one. At present FormText remains "Usage Import Wizard" after both assignments. With the change, the first assignment gives "Usage Import Wizard - Previous: Feb.xls" and the second gives "Usage Import Wizard - Previous: Feb.xls, New: Mar.xls". If the user then clears the previous path, the text becomes "Usage Import Wizard - New: Mar.xls", and clearing both brings back the plain wording.

The obvious tool for the name is Path.GetFileName, but on the .NET Framework it throws an ArgumentException for characters that are not allowed in a path. The path setters accept any string today, and a half-typed or badly pasted path might well reach them. A cosmetic text must not make an assignment fail, so I take whatever follows the last backslash or forward slash instead. LastIndexOfAny returns -1 when there is no separator, and adding one then starts at index 0, so a bare Mar.xls is shown whole.

A null path, an empty one, one made of blanks, or one ending in a separator such as C:\Readings\ yields no name, and that part is simply left out. Trimming applies only to the displayed name; the getters return the field as it was assigned, so whatever opens the file later receives the same string as before. Two files with the same name in different folders will look alike in the text. I accept that, because full paths would make the text too long to be useful, and the labels still show that both files are set.

Existing callers keep compiling, because both properties stay public strings with a getter and a setter, and the parameterless constructor remains. The processing code also creates a second UsageImportViewModel, probably just to carry result lists, and that instance still starts with the plain text. One thing has to be checked outside this class: FormText comes from the base, and the window only refreshes mid-wizard if that property announces its changes. It probably does, as a view model property meant for display, but I would confirm it by running the wizard.

A test should pin down the text for a new model, for each path alone, for both, and for the paths assigned in the opposite order, which must give the same result. It should also replace a path and expect only the latest name, then set both to null and expect the plain wording. Finally it should assign a path containing a character such as | or a trailing separator, and assert that nothing throws and that the getter returns the identical string.

@@ -15,6 +15,15 @@
     public class UsageImportViewModel : WizardFormViewModel
     {
         /// <summary>
+        /// Form text while no reading file is chosen, and the start of it afterwards.
+        /// </summary>
+        private const string BaseFormText = "Usage Import Wizard";
+
+        private string previousReadingFilePath;
+
+        private string newReadingFilePath;
+
+        /// <summary>
         /// Initializes a new instance of the UsageImportViewModel class.
         /// </summary>
         public UsageImportViewModel()
@@ -22,7 +31,7 @@
         {
             // The lists start empty rather than null, so the review page shows zero counts and
             // empty tabs when nothing has been processed.
-            FormText = "Usage Import Wizard";
+            FormText = BaseFormText;
             NormalCalculationRecords = new List<UsageAverageInfo>();
             WarningCalculationRecords = new List<UsageAverageInfo>();
             ExceptionCalculationRecords = new List<UsageAverageInfo>();
@@ -58,12 +67,28 @@
         /// <summary>
         /// File Path to the Previous File.
         /// </summary>
-        public string PreviousReadingFilePath { get; set; }
+        public string PreviousReadingFilePath
+        {
+            get { return previousReadingFilePath; }
+            set
+            {
+                previousReadingFilePath = value;
+                UpdateFormText();
+            }
+        }
 
         /// <summary>
         /// File Path to the New File.
         /// </summary>
-        public string NewReadingFilePath { get; set; }
+        public string NewReadingFilePath
+        {
+            get { return newReadingFilePath; }
+            set
+            {
+                newReadingFilePath = value;
+                UpdateFormText();
+            }
+        }
 
         /// <summary>
         /// Maximum number of days between move in date and previous reading date before we no longer treat it as a new service address
@@ -94,5 +119,36 @@
         /// This holds the meters listed on the New Customers tab of the review page.
         /// </summary>
         public List<UsageAverageInfo> MetersWithNewCustomersRecords { get; set; }
+
+        /// <summary>
+        /// Rebuilds the form text so that it names the reading files chosen so far.
+        /// </summary>
+        private void UpdateFormText()
+        {
+            List<string> fileParts = new List<string>();
+            AddFilePart(fileParts, "Previous: ", previousReadingFilePath);
+            AddFilePart(fileParts, "New: ", newReadingFilePath);
+
+            FormText = fileParts.Count == 0
+                ? BaseFormText
+                : BaseFormText + " - " + string.Join(", ", fileParts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the labelled file name of the path, or nothing when the path holds no file name.
+        /// </summary>
+        private static void AddFilePart(List<string> fileParts, string label, string path)
+        {
+            // Path.GetFileName can throw on characters that are not allowed in a path, and
+            // a display text must not make setting the path fail.
+            string fileName = path == null
+                ? string.Empty
+                : path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+
+            if (fileName.Length > 0)
+            {
+                fileParts.Add(label + fileName);
+            }
+        }
     }
 }
